Changing the driver name on an inject-driver step does not mark the action as needing a commit, although changing any of the three selection flags does. A step where only the driver name is altered can therefore look unchanged, and the new name may never be saved. Setting the driver name on a valid step should mark the action just as the flags do. The rules for reading, writing and marking these four values should also be stated once, so they cannot drift apart again. Stored keys and values, the defaults for missing entries, and the silent ignoring of writes on an invalid step must stay as they are.

The four properties pLastUsed, pVendorsNewest, pOther and pDriver are all thin views over entries in the action's HDParameters. Each getter checks that the action is present and Valid holds, looks for its key, and falls back to a default if the key is absent. Each setter makes the same check, then replaces the entry if it exists or adds it if it does not. The pattern is written out in full four times, with only the key and the value type differing.

The copies have already diverged. The three flag setters finish by setting action.NeedsToCommit to true once the value is stored. The pDriver setter stores its value in exactly the same way and then stops. Nothing in that setter explains the difference, and its comment speaks only of being ignored unless Valid holds and of replacing or adding the entry, so I read it as an omission and not a decision.

The consequence depends on who reads NeedsToCommit. The name, and the comment in the pLastUsed setter about marking the action for commit, suggest that saving code consults it to decide whether there is work to do. If so, a user who opens a step, picks another driver and touches none of the flags ends up with a changed value in memory and an action that claims to be clean. That the save is then skipped is probable and not something I can prove from these properties, but the mark is wrong either way.

Take a valid action whose HDParameters holds "nic-a" under pDriver_HashtableKey and whose NeedsToCommit is false. Assigning "nic-b" to pDriver today finds the key, replaces the value and leaves NeedsToCommit false. With the new setter the value is replaced in the same way and NeedsToCommit becomes true. If the key is absent to begin with, the value is added instead of replaced, and the mark again differs in the same way: false today, true afterwards.

The smallest remedy is one more assignment at the end of the pDriver setter. It would cure the symptom, but it would leave four hand-copied versions of the same rule, which is how the gap came about. A fifth value, or a change to the condition for accepting a write, would again need every copy to be touched correctly. The properties are regular enough that the shared part can be stated once, so I prefer to do that and let the driver name inherit the mark.

I split the shared part by what it decides. ParametersUsable answers whether HDParameters may be touched at all, HasStoredValue adds the question whether a key is present, ReadFlag turns a stored entry into a bool with false as the fallback, and StoreValue does the replace-or-add and then the mark. The flag properties become one call in each accessor. The driver getter is the only one that reads text, so it keeps its own few lines on top of HasStoredValue; a text reader with a single user would earn nothing.

The condition itself stays action != null && Valid, in that order. The null test may be redundant with what Valid checks, but Valid is a property that a derived class could override, and keeping both halves means that no such class sees a different answer. Since the condition now stands in one place, the possible redundancy costs nothing worth arguing about.

Reading must not change. Take pOther on a valid action: with the string "True" stored under pOther_HashtableKey, the present getter passes it to Convert.ToBoolean and returns true, and ReadFlag does the same. With no entry the present getter falls through to retVal, which is false, and ReadFlag returns its own retVal, also false. A stored bool converts to itself. Text that Convert.ToBoolean cannot parse throws now and still throws, since I do not want to hide a damaged entry behind a false.

The same restraint applies to the driver getter. It still calls ToString on the stored object and still returns string.Empty when the step is invalid or the entry is missing. I leave the treatment of a stored null alone, because that is a separate question from the commit mark and mixing the two would make the change harder to judge.

StoreValue takes its value as object. The flag setters today hand a bool straight to the HDParameters indexer and to Add, and the driver setter hands both a string, so the collection evidently accepts either. A bool therefore arrives as a bool and not as text, which matters because whatever saves or compares these entries may rely on the type. I also keep the separate Contains, indexer and Add calls. Assigning through the indexer alone might serve for both cases, but that depends on how HDParameters behaves, and it would gain only a few lines.

I consider marking the action only when the new value differs from the stored one, and decide against it. The flag setters mark on every accepted write today, including one that stores the same value, and callers may lean on that. Making the driver name stricter than the flags would also bring back the kind of inconsistency I am trying to remove. The order stays store first, then mark, so a failed store does not leave the action marked by that write.

The mark has to live on the action and not on this object. PAction and PHistoryEntry both build a new PAction_Inject_driver each time their aInject_driver property is read, so any state kept in the wrapper would vanish between two accesses. The helpers accordingly hold nothing and work purely on the action. They are private, and the public properties keep their names and types, so callers compile unchanged. What a caller can notice is that assigning pDriver on a valid step now sets NeedsToCommit.

One thing still has to be checked: whether any code assigns pDriver while loading a record and expects the action to remain clean afterwards. I think that is unlikely, since the values sit in HDParameters and a loader would probably fill that directly, and a loader going through the flag properties would be marking the action already. The file's opening comment should also state the rule, so that the next person adding a value knows that an accepted write always marks the action.

A test needs a small stand-in for the action with a real collection behind HDParameters. The main case clears NeedsToCommit, assigns pDriver on a valid step, and expects the new text and a true mark, once with the key present and once with it absent. Beside it belong the cases that must not move: each flag stores a bool under its own key and marks the action, missing entries read as false or empty, and on an action that is not valid, a write to any of the four leaves both HDParameters and NeedsToCommit untouched. Checking each key separately is worthwhile, because passing the wrong constant to a shared helper is the one new mistake this shape invites.

@@ -2,7 +2,8 @@
  * Presents an action record as a driver-injection step that holds a driver name and three
  * selection flags. Valid requires type code 7, and the step is rejected for every final OS and
  * every preboot environment. The flags and driver name are read and written directly in the
- * action's HDParameters, with invalid or missing cases reading as false or empty. A static helper
+ * action's HDParameters, with invalid or missing cases reading as false or empty. Every accepted
+ * write, of a flag or of the driver name, marks the action for commit. A static helper
  * and a nested item class supply a list of drivers to choose from.
  */
 using System;
@@ -48,6 +49,60 @@
 					return false;
 			}
 		}
+		#region StoredValues
+		/// <summary>
+		/// True when HDParameters may be read or written: there is an action and Valid holds.
+		/// </summary>
+		private bool ParametersUsable
+		{
+			get
+			{
+				return action != null && Valid;
+			}
+		}
+		/// <summary>
+		/// True when the step is usable and HDParameters has an entry under the key.
+		/// </summary>
+		private bool HasStoredValue(string key)
+		{
+			return ParametersUsable && action.HDParameters.Contains(key);
+		}
+		/// <summary>
+		/// Reads a selection flag; an invalid step or a missing entry gives false.
+		/// </summary>
+		private bool ReadFlag(string key)
+		{
+			bool retVal = false;
+			if(HasStoredValue(key))
+			{
+				// The setters store the bool itself rather than text; Convert.ToBoolean
+				// reads either a bool or a "True"/"False" string.
+				retVal = Convert.ToBoolean(action.HDParameters[key]);
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Replaces or adds the entry under the key and marks the action for commit. Does nothing
+		/// when the step is not usable.
+		/// </summary>
+		private void StoreValue(string key, object value)
+		{
+			if(ParametersUsable)
+			{
+				if(action.HDParameters.Contains(key))
+				{
+					action.HDParameters[key] = value;
+				}
+				else
+				{
+					action.HDParameters.Add(key, value);
+				}
+				// Marks the action only after the value is replaced or added.
+				action.NeedsToCommit = true;
+			}
+		}
+		#endregion StoredValues
+
 		#region OSBoundTasks
 		public override bool ValidForFinalOS(POSDef os)
 		{
@@ -64,33 +119,11 @@
 		{ 
 			get
 			{
-				bool retVal = false;
-				if(action != null && Valid)
-				{
-					if(action.HDParameters.Contains(pLastUsed_HashtableKey))
-					{
-						// The setters store the bool itself rather than text; Convert.ToBoolean
-						// reads either a bool or a "True"/"False" string.
-						return Convert.ToBoolean(action.HDParameters[pLastUsed_HashtableKey]);
-					}
-				}
-				return retVal;
-			}
-			set 
-			{
-				if(action != null && Valid)
-				{
-					if(action.HDParameters.Contains(pLastUsed_HashtableKey))
-					{
-						action.HDParameters[pLastUsed_HashtableKey] = value;
-					}
-					else
-					{
-						action.HDParameters.Add(pLastUsed_HashtableKey, value);
-					}
-					// Marks the action for commit after the flag is replaced or added.
-					action.NeedsToCommit = true;
-				}
+				return ReadFlag(pLastUsed_HashtableKey);
+			}
+			set 
+			{
+				StoreValue(pLastUsed_HashtableKey, value);
 			}
 		}
 		#endregion LastUsed
@@ -99,30 +132,11 @@
 		{ 
 			get
 			{
-				bool retVal = false;
-				if(action != null && Valid)
-				{
-					if(action.HDParameters.Contains(pVendorsNewest_HashtableKey))
-					{
-						return Convert.ToBoolean(action.HDParameters[pVendorsNewest_HashtableKey]);
-					}
-				}
-				return retVal;
-			}
-			set 
-			{
-				if(action != null && Valid)
-				{
-					if(action.HDParameters.Contains(pVendorsNewest_HashtableKey))
-					{
-						action.HDParameters[pVendorsNewest_HashtableKey] = value;
-					}
-					else
-					{
-						action.HDParameters.Add(pVendorsNewest_HashtableKey, value);
-					}
-					action.NeedsToCommit = true;
-				}
+				return ReadFlag(pVendorsNewest_HashtableKey);
+			}
+			set 
+			{
+				StoreValue(pVendorsNewest_HashtableKey, value);
 			}
 		}
 		#endregion VendorsNewest
@@ -131,30 +145,11 @@
 		{ 
 			get
 			{
-				bool retVal = false;
-				if(action != null && Valid)
-				{
-					if(action.HDParameters.Contains(pOther_HashtableKey))
-					{
-						return Convert.ToBoolean(action.HDParameters[pOther_HashtableKey]);
-					}
-				}
-				return retVal;
-			}
-			set 
-			{
-				if(action != null && Valid)
-				{
-					if(action.HDParameters.Contains(pOther_HashtableKey))
-					{
-						action.HDParameters[pOther_HashtableKey] = value;
-					}
-					else
-					{
-						action.HDParameters.Add(pOther_HashtableKey, value);
-					}
-					action.NeedsToCommit = true;
-				}
+				return ReadFlag(pOther_HashtableKey);
+			}
+			set 
+			{
+				StoreValue(pOther_HashtableKey, value);
 			}
 		}
 		#endregion Other
@@ -164,31 +159,19 @@
 			get
 			{
 				string retVal = string.Empty;
-				if(action != null && Valid)
+				if(HasStoredValue(pDriver_HashtableKey))
 				{
-					if(action.HDParameters.Contains(pDriver_HashtableKey))
-					{
-						// Returns the stored driver text; an invalid step or a missing entry gives
-						// an empty string.
-						return action.HDParameters[pDriver_HashtableKey].ToString();
-					}
+					// Returns the stored driver text; an invalid step or a missing entry gives
+					// an empty string.
+					retVal = action.HDParameters[pDriver_HashtableKey].ToString();
 				}
 				return retVal;
 			}
 			set 
 			{
-				// Ignored unless Valid holds; replaces or adds the driver entry.
-				if(action != null && Valid)
-				{
-					if(action.HDParameters.Contains(pDriver_HashtableKey))
-					{
-						action.HDParameters[pDriver_HashtableKey] = value;
-					}
-					else
-					{
-						action.HDParameters.Add(pDriver_HashtableKey, value);
-					}
-				}
+				// Ignored unless Valid holds; replaces or adds the driver entry and, like the
+				// flags, marks the action for commit.
+				StoreValue(pDriver_HashtableKey, value);
 			}
 		}
 		#endregion Driver
